The alarm counts every release as an answer. Tapping it again while it is already sliding away raises OnInteractionEvent again and skips an alarm panel, two fingers produce two answers, and a finger that slides off before lifting still answers it.

Only a ringing alarm should be answerable, once per Show. Touches on a lowered alarm should do nothing. Sliding off and letting go should leave it unanswered and ringing again, shake event included, while an ordinary tap near the edge must still count. A freshly shown alarm pressed straight away should stay at its resting place.

I start from what a release does today. OnPointerUp clears _isBeingPressed, sets _wasPressed, increments _panelIndex and raises OnInteractionEvent, with no condition on any of it. OnPointerDown is equally open: it stops the coroutines, sets _isBeingPressed and sets _pressInfluence to 1, whatever the alarm was doing before. So the count of answers is really a count of pointer-up calls, and those are not the same thing.

The easiest way to see the difference is a double tap. After the first release the alarm does not vanish; _wasPressed makes Update move _positionInfluence and the position follows through a QuintIn ease, which by its name barely moves at first. If the curve is a plain fifth power, an influence of 0.5 gives roughly 31 of the 1000 units. The alarm is therefore still almost under the finger when a second tap lands, and that tap is treated exactly like the first.

With three panels and _panelIndex at 0, that double tap takes the index to 2. OnInteractionEvent fires twice, and the next Show activates panel 2, so panel 1 never appears. Under the new rules the first release takes the index to 1 and lowers the alarm, the second press is refused, and the next Show activates panel 1. The sleeping panel subscribes to OnInteractionEvent, so it probably advances its own sequence on each call, and a doubled call is likely worse there than here.

Two fingers produce the same result by another route. The event system delivers a down and an up per pointer, so two touches on one ringing alarm end in two releases and two increments. Neither boolean remembers which pointer started the hold, so nothing in the present code could tell them apart.

The third case is intent. A pointer-up goes to the object that received the press, wherever the pointer is by then. Someone who presses, changes their mind, drags away and lets go has still answered the alarm. For a control whose whole job is to be deliberately silenced, I want that gesture to abandon the press and let the alarm carry on.

I could patch this with early returns on the two booleans, but they already allow a combination that makes no sense: held and already answered at once. The alarm really has three situations, lowered, ringing and held, so I replace the pair with a small private enum. Update then asks whether the state is Held for the scale and whether it is Lowered for the position. For the valid combinations those conditions match the booleans they replace, so the scale and position easing keep their existing rates and curves.

For the pointer I store the id on press and let a newer touch take over the hold. The alternative is to refuse a second press while one is held, but then a hold whose release never arrives, say because the object is deactivated under the finger, would block every later press until the next Show. With takeover, finger A down, finger B down, A up, B up gives one answer, on B's release, and a lost release heals itself on the next touch.

Deciding whether a release is on the alarm needs care. Simply asking what lies under the pointer is not enough, because holding shrinks the alarm towards 80% of its size as soon as Update runs. A tap at 90% of the way from the centre to the edge lands on the alarm, yet by the time it lifts the edge has moved in to 80% and the pointer is over nothing. A strict test would reject a perfectly good tap.

Pointer-exit events have the same flaw, since the shrink alone could trigger an exit. Testing against the root rectangle is no better, because the visible panels are separate objects and may not match its size. So I accept a release if the pointer has stayed within the event system's drag threshold of where it pressed, or if the object under it is the alarm or one of its children. The threshold is the project's own setting for what separates a tap from a drag, so I introduce no new tuning number.

With a threshold of 10 pixels, a tap that drifts by (3, 4) has a squared distance of 25 against 100 and counts even at the shrunken edge. A drag of (300, 0) fails that test and depends on what lies under the pointer: another part of the alarm still counts, anything else does not. Today both of those drags increment _panelIndex and raise the event.

An abandoned press has to resume the ring, because OnPointerDown has already stopped the shake. I put the state change and the coroutine start in one private method that both Show and the abandoned release use, so ringing always means that the shake is running when it begins. The shake loop raises OnShakeEvent, so the subscriber will hear it again when the ring resumes; that fits an alarm that is still going off. The panel index stays put and the same panel stays active.

ResetTransform has a related gap. It restores anchoredPosition but leaves _positionInfluence alone, and Update recomputes the position from that value. After the alarm has been lowered the influence is probably close to 1, so a press in the first moments of a new ring stops the shake and exposes a position well below the resting one. The alarm drops away from the finger, which also spoils the test of what is under it. Clearing the influence together with the position closes that.

Show during a hold deserves a thought too. At present _isBeingPressed survives it, and the old finger's release answers the new ring. Now Show puts the alarm into the ringing state, so that late release finds no hold and is ignored. One thing I leave as it is: the sleeping panel sets CanvasGroup.interactable to false, but that flag does not by itself keep pointer handlers like these from being called. Honouring it here would need a check of where it is switched back on, and the state already covers a repeated tap after an answer.

Tests should drive the handlers with constructed pointer data. I would pin that press, release, press, release after one Show raises OnInteractionEvent once; that two overlapping pointer ids raise it once; that a distant release over nothing raises it zero times and raises OnShakeEvent again; that a motionless release with nothing under it still counts; and that a press before the first Show does nothing. A final case should lower the alarm, call Show, press at once and check that the position stays at rest.

@@ -1,9 +1,11 @@
 /*
  * A pressable UI alarm. Show resets its position and scale, activates one alarm panel chosen by
- * how many times it has been released, and starts a shake that loops until a press stops it,
- * raising OnShakeEvent and haptic ticks along the way. Releasing raises OnInteractionEvent and
- * flags the alarm as pressed. Update then eases it toward a point 1000 units below its resting
- * position, and its scale returns from the smaller size it took while held.
+ * how many times it has been answered, and starts a shake that loops until a press stops it,
+ * raising OnShakeEvent and haptic ticks along the way. Releasing the press on the alarm answers
+ * it: OnInteractionEvent is raised once and the alarm is lowered. Update then eases it toward a
+ * point 1000 units below its resting position, and its scale returns from the smaller size it
+ * took while held. Sliding off the alarm before releasing abandons the press and the shake
+ * starts again. Touches on a lowered alarm are ignored until the next Show.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,19 @@
 
         [SerializeField] GameObject[] _alarmPanels;
 
-        bool _isBeingPressed;
-        bool _wasPressed;
+        enum AlarmState
+        {
+            // Not shown yet, or already answered. Update eases it toward the lowered position.
+            Lowered,
+            // Shown and shaking, waiting for a press.
+            Ringing,
+            // Pressed and not released yet. The shake is stopped.
+            Held
+        }
+
+        AlarmState _state;
+        // Only meaningful while _state is Held.
+        int _holdingPointerId;
         int _panelIndex;
         RectTransform _rectTransform;
         CanvasGroup _canvasGroup;
@@ -42,9 +55,9 @@
             _startScale = _rectTransform.localScale;
             _outAnchoredPosition = _startAnchorPosition + new Vector2(0, -1000f);
 
-            // Starts true so that, until Show clears it, Update eases the alarm toward the lowered
-            // position.
-            _wasPressed = true;
+            // Starts lowered so that, until Show makes it ring, Update eases the alarm toward the
+            // lowered position.
+            _state = AlarmState.Lowered;
         }
 
         protected override void Update()
@@ -54,7 +67,7 @@
             // Scale blends between the start size and 80% of it by _pressInfluence, which
             // OnPointerDown sets to 1. Held uses ExpoOut and released uses ElasticIn, each with
             // its own lerp rate.
-            if(_isBeingPressed)
+            if(_state == AlarmState.Held)
             {
                 _pressInfluence = MathUtils.FrameLerp(_pressInfluence, 0.1f, true);
                 _rectTransform.localScale = Vector3.LerpUnclamped(_startScale, _startScale * 0.8f, Easing.Ease(Easing.Type.ExpoOut, 0f, 1f, _pressInfluence));
@@ -65,7 +78,7 @@
                 _rectTransform.localScale = Vector3.LerpUnclamped(_startScale, _startScale * 0.8f, Easing.Ease(Easing.Type.ElasticIn, 0f, 1f, _pressInfluence));
             }
 
-            _positionInfluence = MathUtils.FrameLerp(_positionInfluence, 0.3f, _wasPressed);
+            _positionInfluence = MathUtils.FrameLerp(_positionInfluence, 0.3f, _state == AlarmState.Lowered);
             _rectTransform.anchoredPosition = Easing.Vector2Ease(Easing.Type.QuintIn, _startAnchorPosition, _outAnchoredPosition, _positionInfluence);
         }
 
@@ -76,33 +89,70 @@
             ResetTransform();
 
             foreach(var d in _alarmPanels) d.SetActive(false);
-            // The clamp keeps showing the last panel once releases outrun the array: with 3 panels
+            // The clamp keeps showing the last panel once answers outrun the array: with 3 panels
             // and _panelIndex 5, panel 2 is shown.
             _alarmPanels[Mathf.Clamp(_panelIndex, 0, _alarmPanels.Length-1)].SetActive(true);
 
+            StartRinging();
+        }
+
+        // Expects any earlier shake to be stopped already, as Show and OnPointerDown both do.
+        private void StartRinging()
+        {
+            _state = AlarmState.Ringing;
             StartCoroutine(coroutine_Shake());
         }
 
         private void ResetTransform()
         {
-            _wasPressed = false;
+            // Update derives the position from this value. Left over from the last time the alarm
+            // was lowered, it would pull the alarm down again as soon as a press stops the shake.
+            _positionInfluence = 0;
             _rectTransform.anchoredPosition = _startAnchorPosition;
             _rectTransform.localScale = _startScale;
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // The alarm stays under the finger for a moment while it slides away, so a second tap
+            // can still land on it. It has been answered by then.
+            if(_state == AlarmState.Lowered) return;
+
             // Ends the shake as soon as the alarm is touched.
             StopAllCoroutines();
-            _isBeingPressed = true;
+            _state = AlarmState.Held;
+            // A newer touch takes over the hold, so several fingers still give a single answer and
+            // a release that never arrives cannot block the alarm.
+            _holdingPointerId = eventData.pointerId;
             _pressInfluence = 1;
         }
 
+        // The alarm shrinks while held, so a tap near its edge may end with nothing under the
+        // pointer. A pointer that has hardly moved therefore counts as still being on the alarm.
+        private bool IsReleasedOnAlarm(PointerEventData eventData)
+        {
+            float tapRange = EventSystem.current.pixelDragThreshold;
+            if((eventData.position - eventData.pressPosition).sqrMagnitude <= tapRange * tapRange)
+                return true;
+
+            var releasedOver = eventData.pointerCurrentRaycast.gameObject;
+            return releasedOver != null && releasedOver.transform.IsChildOf(_rectTransform);
+        }
+
         public void OnPointerUp(PointerEventData eventData)
         {
-            _isBeingPressed = false;
-
-            _wasPressed = true;
+            // Skips releases that do not end the current hold: an ignored press, a finger whose
+            // hold was taken over, or one that was already down when Show was called again.
+            if(_state != AlarmState.Held || eventData.pointerId != _holdingPointerId) return;
+
+            if(!IsReleasedOnAlarm(eventData))
+            {
+                // The press was abandoned, so the same panel goes on ringing.
+                StartRinging();
+                return;
+            }
+
+            _state = AlarmState.Lowered;
             _panelIndex++;
             
             if(OnInteractionEvent != null)
